The keyboard can only press and release single keys, so sending a line of text means a long chain of KeyDown/KeyUp calls and working out the usage code and shift state for every character by hand. Callers want to type a whole string in one call, with the US layout rules applied: letters, digits, space, tab, newline, backspace and the usual symbols, with shift only where a character needs it. Text the keyboard cannot type should be rejected before anything reaches the host. Keys that are held when typing starts should be held again once it ends.

Today the class exposes KeyDown, KeyUp and KeyTap, each taking one USBC_Key. Every call edits kbReport, either the modifier bitmap in byte 0 or one of the seven key slots in bytes 1 to 7, and writes all eight bytes. That suits a caller that mirrors physical key state. It does not suit one that just wants text to show up on the host. Such a caller has to know that 'H' is the usage for 'h' plus shift, that '!' is shift plus the '1' key, and that '\n' is Enter. It also has to bracket each shifted character with KeyDown(LeftShift) and KeyUp(LeftShift). Getting that right for every character is the gap I am closing.

I am adding a public Type(string text). It runs on a private static TryGetUsage(char, out byte usage, out bool shift) that holds the US layout knowledge. Letters map to 0x04 plus their offset from 'a' or 'A', with shift for capitals. Digits '1' to '9' map to 0x1E onward and '0' maps to 0x27. Newline, backspace, tab and space get 0x28, 0x2A, 0x2B and 0x2C, which I name as constants next to the existing ones.

The symbols come from three strings. unshiftedSymbols and shiftedSymbols run parallel to a symbolUsages byte table, so the n-th character of either string is made by the n-th usage. Both strings have eleven characters and the table has eleven entries, from 0x2D for '-' and '_' to 0x38 for '/' and '?'. The shifted digit row "!@#$%^&*()" is ordered to match 0x1E through 0x27, so ')' at index 9 lands on 0x27, the '0' key. Any other character leaves the usage at 0 and TryGetUsage returns false. Zero is never a real key code in the report, which is also why the slots use it to mean empty.

The obvious approach is to build Type from the existing KeyDown and KeyUp, since KeyTap already composes them. I am not doing that, because those methods carry state that is wrong for typing. KeyDown puts a new key into the last free slot it sees. KeyUp clears the key wherever it sits. If the caller already holds 'a' and the text contains 'a', KeyDown treats it as a no-op, and KeyUp then releases the held key. The class comment already warns about that on KeyTap. Shift is worse. If the caller holds LeftShift and types "a", a KeyDown-based Type would send a capital, and clearing the shift bit would wipe the caller's own shift state.

So Type writes from its own eight-byte scratch buffer, typeReport, and leaves kbReport alone. For each character it sends one report holding just that usage in byte 1, with byte 0 set to the left-shift bit (0x02, the bit for usage 0xE1) or to zero. It then sends the same report with byte 1 cleared. Modifiers the caller holds, such as Ctrl or GUI, are left out of these reports, so typed text never turns into a shortcut. After the last character it writes kbReport once more, and the host sees the held keys and modifiers again. The cost is that held keys look released while typing runs and pressed again afterwards. For typing text, that beats letting them bleed into the output. I will state it in the method's summary.

For example, Type("Hi!") with nothing held gives these reports, showing bytes 0 and 1 with the rest zero: [02, 0B], [02, 00], [00, 0C], [00, 00], [02, 1E], [02, 00], then the all-zero kbReport. With the present methods a caller would need KeyDown(LeftShift), a tap of the key with usage 0x0B, KeyUp(LeftShift), and a tap of 0x0C. It would then need another shift bracket around the '1' key and has to know that '!' lives there. That is ten reports, built by hand.

Repeated characters work without special handling. In "ll" the release report between the two presses empties byte 1, so the host sees two separate presses of 0x0F. Mixed case also works. The release after 'H' keeps the shift bit, and the press of 'i' clears it in the same report that adds the new usage. A HID host reads that as a shift release together with a key press, in the right order for the character.

Validation comes first. Type walks the whole string once and calls TryGetUsage on every character. At the first failure it throws System.ArgumentException naming the index, before any report is written. The message gives the index and not the character itself, because the character may be a control code that prints badly. If the check ran inside the sending loop, an unsupported character halfway through would leave half the text typed, and the caller could not tell how much arrived. ArgumentException lives in mscorlib, so the change needs no new import.

Carriage return gets special treatment. Strings built with "\r\n" are common. Mapping '\r' to Enter would give two Enters per line, and rejecting it would make ordinary line endings throw. Type skips '\r' in both loops, so "\r\n" gives one Enter and "\n" alone still gives one.

An empty string sends nothing from typeReport and then writes kbReport once. That report only repeats the current state, so the host sees no change. A null string throws when Length is read, the same way other misuse of this class fails today. I am not adding a separate guard for it.

Timing needs no change. Each Type character costs two stream.Write calls, each bound by the 20 ms WriteTimeout set in the constructor. If the host stops polling, a long string can block for up to twice that per character, plus the final restore. That matches how the per-key methods behave now.

KeyDown, KeyUp and KeyTap stay as they are, and so do the descriptors. The 8-byte boot report layout is unchanged, so every existing call keeps sending the same bytes. The header comment of the class says the key methods edit the shared kbReport. I am extending it to say that Type works from its own report and restores kbReport at the end, so the comment stays true.

A test should check the report sequence for a short mixed string such as "Hi!". It should check that "a\r\nb" produces exactly one Enter tap. It should check that text containing a character like 'é' throws before anything is written. Finally, after KeyDown on LeftShift and on A, calling Type("b") should send the 'b' reports with byte 0 as 0x00 and end with a report that again carries the shift bit and the held A.

@@ -3,7 +3,8 @@
  * byte followed by seven key slots. The constructor registers the interface, the HID class
  * descriptor and the report descriptor, and opens a write-only stream. KeyDown and KeyUp edit the
  * shared kbReport and send the whole report each time, so the host always sees the current set of
- * held keys.
+ * held keys. Type sends a string as key taps on a US layout from a separate report, then resends
+ * kbReport so the held keys are restored.
  */
 using UsbClient = Microsoft.SPOT.Hardware.UsbClient;
 using RENVABEX.Premium.IO;
@@ -15,6 +16,14 @@
         const byte MAX_KEYS = 7; // key slots following the modifier byte
         const byte INTERFACE_CLASS_HID = 3;
         const byte DESC_TYPE_HID = 0x21;
+        const byte MODIFIER_LEFT_SHIFT = 0x02; // bit 1 of the modifier byte, usage 0xE1
+        const byte USAGE_A = 0x04;
+        const byte USAGE_1 = 0x1E;
+        const byte USAGE_0 = 0x27;
+        const byte USAGE_ENTER = 0x28;
+        const byte USAGE_BACKSPACE = 0x2A;
+        const byte USAGE_TAB = 0x2B;
+        const byte USAGE_SPACE = 0x2C;
 
         static byte[] kbReportDescriptorPayload = { 0x05, 0x01,          // USAGE_PAGE (Generic Desktop)
                                                     0x09, 0x06,          // USAGE (Keyboard)
@@ -43,6 +52,16 @@
         /// </summary>
         static byte[] kbClassDescriptorPayload = { 0x01, 0x01, 0x00, 0x01, 0x22, (byte)kbReportDescriptorPayload.Length, 0x00 }; //HID, HID version, local country code 0x00 = not supported, number of (ADDITIONAL!!) descriptors, descriptor type = report, low/high size of report desc
 
+        /// <summary>
+        /// Printable symbols on a US layout. The character at position n of either string is
+        /// produced by the usage at position n of symbolUsages, without and with shift.
+        /// </summary>
+        static string unshiftedSymbols = "-=[]\\;'`,./";
+        static string shiftedSymbols = "_+{}|:\"~<>?";
+        static byte[] symbolUsages = { 0x2D, 0x2E, 0x2F, 0x30, 0x31, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38 };
+        // Shifted digit row, in the order of usages 0x1E ('1') to 0x27 ('0').
+        static string shiftedDigits = "!@#$%^&*()";
+
         USBC_Stream stream;
 
         /// <summary>
@@ -50,6 +69,11 @@
         /// keys, with 0 meaning an empty slot.
         /// </summary>
         byte[] kbReport = new byte[8];
+
+        /// <summary>
+        /// Scratch report used by Type, so typing leaves the held keys in kbReport untouched.
+        /// </summary>
+        byte[] typeReport = new byte[8];
 
         public USBC_Keyboard(USBC_Device device, string interfaceName)
         {
@@ -87,6 +111,41 @@
         {
             KeyDown(key);
             KeyUp(key);
+        }
+
+        /// <summary>
+        /// Types text as key taps on a US layout. Letters, digits, space, tab, '\n' (Enter), '\b'
+        /// (Backspace) and the printable US symbols are supported; '\r' is skipped so "\r\n" gives
+        /// one Enter. Shift is applied only where a character needs it, and modifiers held with
+        /// KeyDown do not affect the typed text. Keys held with KeyDown look released while typing
+        /// and are held again afterwards. An unsupported character throws before anything is sent.
+        /// </summary>
+        public void Type(string text)
+        {
+            byte usage;
+            bool shift;
+            int i;
+
+            for (i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\r' && !TryGetUsage(text[i], out usage, out shift))
+                    throw new System.ArgumentException("Cannot type the character at index " + i);
+            }
+
+            for (i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r')
+                    continue;
+                TryGetUsage(text[i], out usage, out shift);
+                typeReport[0] = shift ? MODIFIER_LEFT_SHIFT : (byte)0x00;
+                typeReport[1] = usage;
+                stream.Write(typeReport, 0, typeReport.Length);
+                typeReport[1] = 0x00;
+                stream.Write(typeReport, 0, typeReport.Length);
+            }
+
+            // Restore the keys and modifiers held with KeyDown before typing started.
+            stream.Write(kbReport, 0, kbReport.Length);
         }
 
         public void KeyUp(USBC_Key key)
@@ -147,5 +206,49 @@
             }
             stream.Write(kbReport, 0, kbReport.Length);
         }
+
+        /// <summary>
+        /// Maps a character to its keyboard usage on a US layout and tells whether shift is
+        /// needed. Returns false when no key produces the character.
+        /// </summary>
+        static bool TryGetUsage(char c, out byte usage, out bool shift)
+        {
+            int idx;
+            usage = 0x00;
+            shift = false;
+
+            if (c >= 'a' && c <= 'z')
+                usage = (byte)(USAGE_A + (c - 'a'));
+            else if (c >= 'A' && c <= 'Z')
+            {
+                usage = (byte)(USAGE_A + (c - 'A'));
+                shift = true;
+            }
+            else if (c >= '1' && c <= '9')
+                usage = (byte)(USAGE_1 + (c - '1'));
+            else if (c == '0')
+                usage = USAGE_0;
+            else if (c == '\n')
+                usage = USAGE_ENTER;
+            else if (c == '\b')
+                usage = USAGE_BACKSPACE;
+            else if (c == '\t')
+                usage = USAGE_TAB;
+            else if (c == ' ')
+                usage = USAGE_SPACE;
+            else if ((idx = shiftedDigits.IndexOf(c)) >= 0)
+            {
+                usage = (byte)(USAGE_1 + idx);
+                shift = true;
+            }
+            else if ((idx = unshiftedSymbols.IndexOf(c)) >= 0)
+                usage = symbolUsages[idx];
+            else if ((idx = shiftedSymbols.IndexOf(c)) >= 0)
+            {
+                usage = symbolUsages[idx];
+                shift = true;
+            }
+            return usage != 0x00;
+        }
     }
 }
